The level panel only scrolls the list of the spinner in use to its selected slot. When the player taps the change button, the other list appears wherever it was last left, often far from the slot chosen there. A special spinner picked near the end of its list can be off screen. The same happens with the normal list while a special spinner is in use. Each list should come into view already scrolled to its own selected slot. After a level-up, the panel's idea of which list is shown should match what is actually on screen.

Today SetCenter decides which list to scroll from GLOBAL.bSpecialSpinner. With a special spinner in use it sets scroll2 from iSelectSpecialSpinnerIdx. Otherwise it sets scroll from iSelectSpinnerIdx, with the first four indices pinned to 0 and the last four pinned to 1. So whenever the panel is shown, or a slot is picked, only the list of the spinner in use is positioned. TouchChange flips bSpecial and swaps the scroll views and buttons. It never touches either ScrollRect, so the list that comes into view keeps its old position.

The cause is that SetCenter mixes two questions: which list to scroll, and where. Where depends only on that list's own selection index in GLOBAL. Both indices are kept while the other kind of spinner is in use: TouchSelectSpinner only clears bSpecialSpinner and leaves iSelectSpecialSpinnerIdx alone, and the special path works the same way. So the target position of the list not in use is always known. Nothing asks for it.

I split SetCenter in two. A new overload takes the list to scroll as a bool and holds the existing body unchanged, with the condition on bSpecialView instead of GLOBAL.bSpecialSpinner. The parameterless SetCenter stays and forwards GLOBAL.bSpecialSpinner. TouchSelectSpinner and TouchSelectSpecialSpinner keep calling it and behave exactly as before. At that point the list in use is also the list that was just tapped.

The swap of views happens in three places with slightly different code: the end of SetSpinner, both branches of TouchChange, and TouchLevelUp. I add one private helper, ShowView. It sets bSpecial, turns on one scroll view and button, and turns off the other pair. It shows the tooltip only for the special view and only while bTooltipShow is true. Then it calls SetCenter for the view it just showed. The view is made active first and scrolled second, which is the order SetSpinner already relies on: there SetCenter runs after SetDisplay has activated both views. Adding scrolling to each of the three places separately would mean three more copies of the same activation logic. Those copies already drift apart, and TouchLevelUp is the proof (see below). One helper keeps them consistent.

I considered simply adding a SetCenter call with a flag at the end of TouchChange and leaving everything else alone. That would fix the switch. But TouchLevelUp would still set views by hand, and the bSpecial mismatch described below would remain. Since the rewritten SetSpinner ending and TouchChange need the same swap anyway, the helper is the smaller overall surface.

In SetSpinner, the old ending called SetCenter and then switched off only the pair not in use. It relied on SetDisplay having switched everything on. It showed the tooltip only in the special branch when bTooltipShow was set, and otherwise it stayed off, as SetDisplay left it or the normal branch switched it off. ShowView(GLOBAL.bSpecialSpinner) produces the same visible state and the same bSpecial, and scrolls the same list. The only difference is that scrolling now happens after the other view is already off. The comment in OnShowSlide about the order of SetDisplay and SetSpinner stays true in substance. SetDisplay still turns both views on, and SetSpinner now shows only the pair in use, so I reword it to say that.

In TouchChange I keep the sound, then call ShowView with the negation of the current bSpecial. That flips bSpecial just as the old first line did. The highlight-clearing branches stay keyed on bSpecial after the flip. The special branch still clears the special slot when a normal spinner is in use and the index is not -1. The normal branch does the mirror. Only the manual SetActive lines and the tooltip handling move into the helper. The comment gains a sentence saying the incoming list is scrolled to its own selected slot.

One consequence needs mentioning. When the normal view is shown while a special spinner is in use, the normal slot at iSelectSpinnerIdx loses its highlight, yet the list still scrolls to it. I think that is right. It is the normal spinner the player would return to, and TouchSelectSpinner accepts a tap on that same index exactly when a special spinner is in use.

TouchLevelUp has a real inconsistency. When GLOBAL.bSpecialSpinner is true it clears it, sets bSpecial false and swaps to the normal view. But if the player is using a normal spinner and has merely switched to the special view, bSpecialSpinner is false. That block is skipped and bSpecial stays true. Later the method does SetDisplay and hides the special view by hand, so the normal list is on screen while bSpecial still says special. The next TouchChange then flips bSpecial to false and shows the normal view a second time. The player has to tap twice to reach the special list.

I reduce the early block to clearing bSpecialSpinner. I drop the SetCenter call after gamecontroller.SetSpinner and replace the trailing manual hide with ShowView(false) after SetDisplay. That sets bSpecial false in every case, shows the normal pair, keeps the tooltip off as SetDisplay already left it, and scrolls the normal list. By then iSelectSpinnerIdx already holds iLevel − 1, so the scroll target is the same one the removed SetCenter would have used. The unselect, unlock and select calls work on slot objects regardless of which view is active, so moving the view switch to the end does not affect them. I update the three comments in TouchLevelUp that spoke of the old order.

Two examples, taking MAX_SPINNER as 20 the way the existing comment does, and supposing MAX_SPECIAL_SPINNER were 10. First case: a normal spinner at index 2 is in use, and iSelectSpecialSpinnerIdx is 7 from an earlier choice. On show, scroll goes to 0 under both versions. Tapping change today leaves scroll2 wherever it last was, possibly 0, with slot 7 off to the right. With the new lines, scroll2 is set to (7 + 1) / 10 = 0.8. Second case: a special spinner is in use and iSelectSpinnerIdx is 12. Switching to the normal view today leaves scroll untouched. Now it becomes (12 + 1) / 20 = 0.65, since 12 is neither below 4 nor above 15.

On edge cases: a special index of -1 still gives 0 through the existing formula. The same holds for a normal index of -1, because it falls into the below-4 branch. The guards against -1 for the highlight calls are untouched. The tooltip rule is unchanged: it appears only with the special view and only while bTooltipShow is true. bTooltipShow is computed in SetSpinner before ShowView runs there, so the flag is current when the panel opens.

A test should tap the change button from the normal view with a stored special index and check that scroll2.horizontalNormalizedPosition matches (index + 1) / MAX_SPECIAL_SPINNER. It should also check the reverse switch against the edge-pinned normal formula. A third case should switch to the special view with a normal spinner in use, tap level up, then tap change once and expect the special view to be visible. Finally, a test should confirm that opening the panel in either mode still shows exactly one view, one button and the tooltip only when no special spinner is unlocked. Tapping TouchDaily is unaffected, and the panel is still created the same way.

@@ -68,8 +68,8 @@
         {
             base.OnShowSlide(callback, iType);
 
-            // SetDisplay turns both views and both buttons on, and SetSpinner then turns off the
-            // pair not in use; in the reverse order both views would stay visible.
+            // SetDisplay turns both views and both buttons on, and SetSpinner then shows only the
+            // pair in use; in the reverse order both views would stay visible.
             SetDisplay();
             SetSpinner();
         }
@@ -150,29 +150,26 @@
             }
 
             //----------------------------------------
-            SetCenter();
-            //----------------------------------------
-            if (ELNOVO.Global.GLOBAL.bSpecialSpinner)
-            {
-                if (bTooltipShow)
-                {
-                    gSpecialTooltip.SetActive(true);
-                }
-                // Only the view not in use is switched off; the other stays as SetDisplay left it.
-                gScrollview.SetActive(false);
-                gBtns[0].SetActive(false);
-                bSpecial = true;
-            }
-            else
-            {
-                gSpecialTooltip.SetActive(false);
-                gScrollview2.SetActive(false);
-                gBtns[1].SetActive(false);
-                bSpecial = false;
-            }
-
-            //----------------------------------------
-
+            // Shows the view of the spinner in use, sets bSpecial to match and scrolls that list
+            // to its selected slot.
+            ShowView(ELNOVO.Global.GLOBAL.bSpecialSpinner);
+
+            //----------------------------------------
+
+        }
+        //----------------------------------------
+        void ShowView(bool bSpecialView)
+        {
+            // Shows one list with its button and hides the other pair; the tooltip comes with the
+            // special list only while no special spinner is unlocked. The shown list is activated
+            // before it is scrolled to its own selected slot.
+            bSpecial = bSpecialView;
+            gScrollview.SetActive(!bSpecialView);
+            gScrollview2.SetActive(bSpecialView);
+            gBtns[0].SetActive(!bSpecialView);
+            gBtns[1].SetActive(bSpecialView);
+            gSpecialTooltip.SetActive(bSpecialView && bTooltipShow);
+            SetCenter(bSpecialView);
         }
         //----------------------------------------
         void SetDisplay()
@@ -200,10 +197,17 @@
         //----------------------------------------
         void SetCenter()
         {
-            // Scrolls the list of the spinner in use so its selected slot is in view, as a
-            // horizontal position from 0 to 1.
+            // Scrolls the list of the spinner in use so its selected slot is in view.
+            SetCenter(ELNOVO.Global.GLOBAL.bSpecialSpinner);
+        }
+        //----------------------------------------
+        void SetCenter(bool bSpecialView)
+        {
+            // Scrolls the normal or the special list so its own selected slot is in view, as a
+            // horizontal position from 0 to 1. Each list keeps its selection in GLOBAL while the
+            // other kind of spinner is in use, so either list can be centred at any time.
             float fMove;
-            if (ELNOVO.Global.GLOBAL.bSpecialSpinner)
+            if (bSpecialView)
             {
                 // A special selection of -1 gives (−1 + 1) / MAX_SPECIAL_SPINNER = 0, the left
                 // edge.
@@ -241,19 +245,12 @@
         public void TouchChange()
         {
             // Only the visible list changes; the spinner in use and the GLOBAL selection stay as
-            // they are until a slot is tapped.
-            bSpecial = !bSpecial;
+            // they are until a slot is tapped. The list that comes into view is scrolled to its
+            // own selected slot, so it does not open wherever it was last left.
             ELNOVO.Manager.SoundMgr.Inst.PlaySFX(ELNOVO.Global.SOUND.SFX_BTN0);
+            ShowView(!bSpecial);
             if (bSpecial)
             {
-                gScrollview.SetActive(false);
-                gScrollview2.SetActive(true);
-                gBtns[0].SetActive(false);
-                gBtns[1].SetActive(true);
-                if (bTooltipShow)
-                {
-                    gSpecialTooltip.SetActive(true);
-                }
                 // While a normal spinner is in use, the highlight on the last chosen special slot
                 // is cleared, so only the active spinner looks selected; -1 means no special
                 // spinner was chosen yet and there is no slot to clear.
@@ -264,11 +261,6 @@
             }
             else
             {
-                gScrollview.SetActive(true);
-                gScrollview2.SetActive(false);
-                gBtns[0].SetActive(true);
-                gBtns[1].SetActive(false);
-                gSpecialTooltip.SetActive(false);
                 // Mirror case: while a special spinner is in use, the normal slot's highlight is
                 // cleared when the normal view is shown.
                 if (ELNOVO.Global.GLOBAL.iSelectSpinnerIdx != -1 && ELNOVO.Global.GLOBAL.bSpecialSpinner)
@@ -284,16 +276,11 @@
             Debug.Log("TouchLevelUp");
 
             Debug.Log("GLOBAL.bSpecialSpinner:" + ELNOVO.Global.GLOBAL.bSpecialSpinner);
-            // Levelling up leads back to a normal spinner, so special mode is left first and the
-            // normal view is shown.
+            // Levelling up leads back to a normal spinner, so special mode is left first; the
+            // normal view is shown once the new slot is selected.
             if (ELNOVO.Global.GLOBAL.bSpecialSpinner)
             {
                 ELNOVO.Global.GLOBAL.bSpecialSpinner = false;
-                bSpecial = false;
-                gScrollview.SetActive(true);
-                gScrollview2.SetActive(false);
-                gBtns[0].SetActive(true);
-                gBtns[1].SetActive(false);
             }
 
             // The old highlight is removed before the selection index changes, or the previously
@@ -306,10 +293,9 @@
             gSpinnerList[ELNOVO.Global.GLOBAL.iLevel].GetComponent<SpinnerSlot>().SelectSpinner();
             SP.Game.LevelMgr.Inst.LevelUp();
             ELNOVO.Global.GLOBAL.iSelectSpinnerIdx = ELNOVO.Global.GLOBAL.iLevel - 1;
-            // The controller and the scroll position both read the new index, so they run after it
-            // is stored.
+            // The controller reads the new index, so it runs after it is stored; the normal list
+            // is scrolled to the new slot when it is shown below.
             gamecontroller.SetSpinner();
-            SetCenter();
 
             // The first-level-up event is sent only while GLOBAL.bFirst is set; the general event
             // carries the level after LevelUp.
@@ -323,12 +309,11 @@
 
 
             // SetDisplay refreshes the labels and level button but also turns both views and
-            // buttons back on, so the special view and its button are hidden again right after.
+            // buttons back on, so the normal view alone is shown again right after. That also
+            // scrolls the normal list to the new slot and sets bSpecial to false, even when the
+            // special view was open while a normal spinner was in use.
             SetDisplay();
-            gScrollview.SetActive(true);
-            gScrollview2.SetActive(false);
-            gBtns[0].SetActive(true);
-            gBtns[1].SetActive(false);
+            ShowView(false);
             // Updates the level text and the experience gauge kept by SlideMgr.
             SlideMgr.Inst.SetSpinUI();
 
